The only test that feeds the drivers hand-made frames covers a single case, a bad checksum followed by a good frame, and only for ActiveNet. Nothing checks how the drivers reassemble frames from a TCP stream. A reply cut across two reads, or two replies that arrive in one read, is untested for ActiveNet and for the asynchronous client. A driver that raised a half frame, dropped the second of two frames or swapped their order would pass today. Each of these stream cases, and the bad-checksum case, should be exercised against both network drivers.

The hand-made-reader test opens a TcpListener on a free loopback port. It connects an ActiveNet to that port through ConnectNet, accepts the socket and uses it as the reader. It sends a copy of a good frame with its last byte changed, then the good frame itself. It expects exactly one reply with Data "01 00 " and nothing more within 500 ms. That is the only place where the bytes on the wire are under the test's control. Every other test that receives replies goes through ReaderProcess, which most likely writes each reply in one piece, so the drivers' framing logic only ever sees whole frames arriving one at a time.

That leaves the stream cases untested, and they are where a frame parser usually breaks. TCP keeps no message boundaries. A reply can reach the driver as a header in one read and the rest in the next, and two replies can arrive together in one read. A driver that parses each read as exactly one frame would either raise garbage or fail the checksum on the first case. On the second it would drop the second frame. Neither failure shows up against the stand-in reader. The same holds for ActiveAsynNet, whose receive path runs through a different client and is probably buffered differently, and the bad-checksum check never runs against it at all.

I start from the one frame the file spells out: CC 01 00 B3 00 02 01 00 7D. Read against the Reply fields, that is a CC header, two address bytes 01 00, Cid 0xB3, Rtn 0, Len 2, the two data bytes, and a final byte. Working the final byte out, CC xor 01 is CD, xor B3 is 7E, xor 02 is 7C, xor 01 is 7D. So the checksum is the XOR of the eight bytes before it, and changing it to 7E in the bad copy is exactly a checksum mismatch. With that, I can build new frames instead of hand-typing more byte literals. A small Frame helper takes a Cid and the data bytes, keeps the address 01 00 and Rtn 0 the known frame uses, and appends the XOR. Keeping the address fixed means no assertion depends on the byte order of the address field, which nothing here settles. To tie the helper to the wire format, the bad-checksum test asserts that Frame(0xB3, 0x01, 0x00) equals its literal good frame byte for byte. If the helper is ever wrong, that test says so first.

For a second example, Frame(0xB1, 0x01, 0x02) gives CC 01 00 B1 00 02 01 02 and then a checksum of CC^01^00^B1^00^02^01^02 = 7D. That is twelve fewer bits of typing per frame and no risk of a mistyped checksum silently turning a framing test into a checksum test.

Next, the listener setup has to be shared and driver-neutral. I move it into a PlayReader method that starts the listener, connects the chosen driver and returns the accepted socket. It hands back through an out parameter an Action that closes the driver and stops the listener. For "net" the close action sets IsActive false and calls Close, as the test does now. For "asyn" it calls Close, which is what the other asynchronous tests do. The comment about connecting before AcceptSocket moves with the code, since the same listener backlog makes it work for both drivers.

The asynchronous side needs one more piece. ConnectAsyn takes a ReaderProcess and reads its Port, but a hand-made reader has only a port. I give ConnectAsyn a private overload taking the port and make the existing internal one forward reader.Port to it. TcpCSFrameworkTests calls the existing signature and keeps getting the same behaviour, with the same handlers attached before Connect and the same 5 s wait on RfidConnected. Waiting on RfidConnected before AcceptSocket is fine because the listener has already queued the connection, just as with ActiveNet.

I turn the bad-checksum test into a Theory with InlineData "net" and "asyn" rather than copying it. Its checks stay exactly as they are: the bad frame then the good one, one reply with Data "01 00 ", and Null within 500 ms. The ActiveNet case runs as before, and the asynchronous client gains the same check. The order of teardown stays the same, with the socket disposed by the using block first and then the driver closed and the listener stopped.

The first new theory splits a five-byte card reply. Frame(0xB1, 01, 02, 03, 04, 05) is twelve bytes long: six bytes of header, five of data and the checksum. I send its first four bytes, which end at the Cid before Rtn and Len. Nothing can be raised from that, and the test asserts Null within 300 ms. That wait also makes it very likely the driver reads those four bytes on their own before the remaining eight go out. Then the reply must arrive once and whole, with Cid 0xB1, Rtn 0, Len 5 and Data "01 02 03 04 05 ", and nothing else may follow within 500 ms. Today nothing pins this down. After the change, a driver that raises on the partial header, reads the Len from the wrong place or raises the frame twice fails here.

The second new theory puts an address reply and a card reply into one array and sends it with a single Send. Frame(0xB3, 01, 00) is the known good frame and Frame(0xB1, 01, 02) is the one worked out above, eighteen bytes together. The driver most likely reads them in one go. The test expects 0xB3 with "01 00 " first, then 0xB1 with "01 02 ", then silence for 500 ms. This pins both that the leftover bytes after the first frame are kept and that frames are raised in wire order, which the multi-reply tests over ReaderProcess already rely on without proving.

I considered sending the two halves of the split frame with no pause and leaving timing to chance. Without a pause, loopback would most likely deliver them as one read and the test would not exercise the split at all. The Null assertion with a timeout does double duty as that pause and as the check that no half frame is raised. I also considered adding noise bytes before a header to see whether the parser resynchronises. Nothing in the file shows what the drivers should do with such bytes, so I leave that out rather than assert a behaviour I would be guessing at.

ActiveCom stays out of these theories. Its traffic reaches a reader only through the socat link that SerialPortName sets up to a ReaderProcess, and there is no way here to point that link at a hand-made listener. The serial driver keeps its coverage through the converter test and the handler-failure test.

Nothing in the existing tests against ReaderProcess changes. Only the hand-made-frame test gains a parameter and the new helper assertion. The new helpers are private to the test class, apart from the already-internal ConnectAsyn whose signature is unchanged. Theory and InlineData come from the Xunit namespace the file already imports, and Send with an offset, count and SocketFlags is plain System.Net.Sockets, so no import is needed.

The header comment at the top describes one test that plays the reader. I rewrite that sentence to say that several tests do so, against both network drivers, and to name the three stream cases they cover, so the overview matches what the class now contains.

@@ -4,8 +4,10 @@
  * socat pseudo-terminal linked to the reader's port. Each test subscribes a Replies queue to
  * RfidReceived before connecting, sends commands, and takes the raised replies in order, checking
  * their Cid, Len, Rtn, Address and Data. Data arrives as hex text with a space after each byte,
- * such as "01 02 ". One test plays the reader itself with a TcpListener to send hand-made frames,
- * and TcpCSFrameworkTests checks the asynchronous client's connect and disconnect events.
+ * such as "01 02 ". Some tests play the reader themselves with a TcpListener to send hand-made
+ * frames to ActiveNet and ActiveAsynNet alike: a frame with a bad checksum, a frame split across
+ * two sends and two frames in one send. TcpCSFrameworkTests checks the asynchronous client's
+ * connect and disconnect events.
  */
 using System;
 using System.Net;
@@ -41,14 +43,66 @@
         /// </summary>
         internal static ActiveAsynNet ConnectAsyn(ReaderProcess reader, Replies replies, ManualResetEvent disconnected)
         {
+            return ConnectAsyn(reader.Port, replies, disconnected);
+        }
+
+        /// <summary>
+        /// The same as above for any port, so a hand-made reader can be connected to as well.
+        /// </summary>
+        static ActiveAsynNet ConnectAsyn(int port, Replies replies, ManualResetEvent disconnected)
+        {
             ActiveAsynNet asyn = new ActiveAsynNet();
             ManualResetEvent connected = new ManualResetEvent(false);
             asyn.RfidConnected += (sender, e) => connected.Set();
             asyn.RfidDisConnected += (sender, e) => disconnected.Set();
             asyn.RfidReceived += replies.Add;
-            asyn.Connect("127.0.0.1", reader.Port);
+            asyn.Connect("127.0.0.1", port);
             Assert.True(connected.WaitOne(5000));
             return asyn;
+        }
+
+        /// <summary>
+        /// Builds a reply frame as the reader sends it: the CC header, address bytes 01 00, the
+        /// Cid, a return code of 0, the data length and data, then a checksum that XORs every
+        /// byte before it.
+        /// </summary>
+        static byte[] Frame(byte cid, params byte[] data)
+        {
+            byte[] frame = new byte[data.Length + 7];
+            frame[0] = 0xCC;
+            frame[1] = 0x01;
+            frame[2] = 0x00;
+            frame[3] = cid;
+            frame[4] = 0x00;
+            frame[5] = (byte)data.Length;
+            data.CopyTo(frame, 6);
+            for (int i = 0; i < frame.Length - 1; i++) frame[frame.Length - 1] ^= frame[i];
+            return frame;
+        }
+
+        /// <summary>
+        /// Plays the reader with a TcpListener: the driver named by driver, "net" or "asyn",
+        /// connects to it and the accepted socket is returned to act as the reader. close shuts
+        /// the driver and stops the listener.
+        /// </summary>
+        static Socket PlayReader(string driver, Replies replies, out Action close)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Connecting before AcceptSocket works because the started listener queues the
+            // connection, for ActiveNet and for ActiveAsynNet waiting on RfidConnected alike.
+            if (driver == "net")
+            {
+                ActiveNet net = ConnectNet(port, replies);
+                close = () => { net.IsActive = false; net.Close(); listener.Stop(); };
+            }
+            else
+            {
+                ActiveAsynNet asyn = ConnectAsyn(port, replies, new ManualResetEvent(false));
+                close = () => { asyn.Close(); listener.Stop(); };
+            }
+            return listener.AcceptSocket();
         }
 
         [Fact]
@@ -92,18 +146,19 @@
             }
         }
 
-        [Fact]
-        public void AFrameWithABadChecksumRaisesNothingAndTheNextGoodOneArrives()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+        [Theory]
+        [InlineData("net")]
+        [InlineData("asyn")]
+        public void AFrameWithABadChecksumRaisesNothingAndTheNextGoodOneArrives(string driver)
+        {
             Replies replies = new Replies();
-            // Connecting before AcceptSocket works because the started listener queues the
-            // connection; the accepted socket then acts as the reader.
-            ActiveNet net = ConnectNet(((IPEndPoint)listener.LocalEndpoint).Port, replies);
-            using (Socket reader = listener.AcceptSocket())
+            Action close;
+            using (Socket reader = PlayReader(driver, replies, out close))
             {
                 byte[] good = { 0xCC, 0x01, 0x00, 0xB3, 0x00, 0x02, 0x01, 0x00, 0x7D };
+                // Frame builds the same bytes, its checksum 0x7D being the XOR of the eight
+                // before it.
+                Assert.Equal(good, Frame(0xB3, 0x01, 0x00));
                 // bad is a copy of good with only its final byte changed, and it is sent first.
                 byte[] bad = (byte[])good.Clone();
                 bad[8] = 0x7E;
@@ -115,9 +170,59 @@
                 // good one.
                 Assert.Null(replies.Next(500));
             }
-            net.IsActive = false;
-            net.Close();
-            listener.Stop();
+            close();
+        }
+
+        [Theory]
+        [InlineData("net")]
+        [InlineData("asyn")]
+        public void AFrameSplitAcrossTwoSendsArrivesWholeAndOnce(string driver)
+        {
+            Replies replies = new Replies();
+            Action close;
+            using (Socket reader = PlayReader(driver, replies, out close))
+            {
+                byte[] frame = Frame(0xB1, 0x01, 0x02, 0x03, 0x04, 0x05);
+                // The first four bytes end at the Cid, before the length byte, so nothing may be
+                // raised until the rest follows; the 300 ms wait also makes it most likely that
+                // they are read on their own.
+                reader.Send(frame, 0, 4, SocketFlags.None);
+                Assert.Null(replies.Next(300));
+                reader.Send(frame, 4, frame.Length - 4, SocketFlags.None);
+                Reply reply = replies.Next();
+                Assert.Equal(new[] { 0xB1, 0, 5 }, new[] { reply.Cid, reply.Rtn, reply.Len });
+                Assert.Equal("01 02 03 04 05 ", reply.Data);
+                Assert.Null(replies.Next(500));
+            }
+            close();
+        }
+
+        [Theory]
+        [InlineData("net")]
+        [InlineData("asyn")]
+        public void TwoFramesInOneSendArriveInOrder(string driver)
+        {
+            Replies replies = new Replies();
+            Action close;
+            using (Socket reader = PlayReader(driver, replies, out close))
+            {
+                byte[] first = Frame(0xB3, 0x01, 0x00);
+                byte[] second = Frame(0xB1, 0x01, 0x02);
+                byte[] both = new byte[first.Length + second.Length];
+                first.CopyTo(both, 0);
+                second.CopyTo(both, first.Length);
+                // One send, so the driver most likely reads both frames at once and must raise
+                // each of them, the address reply first.
+                reader.Send(both);
+                Reply reply = replies.Next();
+                Assert.Equal(0xB3, reply.Cid);
+                Assert.Equal("01 00 ", reply.Data);
+                reply = replies.Next();
+                Assert.Equal(0xB1, reply.Cid);
+                Assert.Equal("01 02 ", reply.Data);
+                Assert.Null(replies.Next(500));
+            }
+            close();
         }
 
         [Fact]
